The pitcher or batter panel can always be left with back, and the caller then gets a result of None. A screen that cannot continue without a role has to handle that None and ask again. Its only other choice is to pass a skill definition, which brings the skills tutorial along with it. Callers should be able to ask for a choice the player must make: no back button, back requests ignored, no tutorial, and the caller still deciding whether the streak timer shows. Commands created in the existing ways must behave exactly as they do today.

This command asks for pitcher or batter and reports the answer through result. Leaving with back is a legitimate way out: OnBackButton calls Exit without any condition, and result stays None. That suits a menu the player wandered into, but not a step where the role is needed before anything else can happen. There the caller can only treat None as a failure and open the panel again, which looks to the player like a back button that does nothing useful.

The class already knows how to take the button away. OnRun calls HideNav, but only inside the check for a skill definition, and the same block goes on to call ShowFTE. So hiding the button and showing the skills tutorial are one decision today. A caller who wants the first without the second has no way to say so, and inventing a skill definition just to get the button hidden would put a tutorial in front of a player who does not need one.

I want a separate flag for the requirement, private and false by default, set by a new factory. The factories are how this class exposes its variants, and a flag that starts as false means every command made through the existing ones takes the same path as before. A public settable property would also work, but it could be changed after the command is already running, when OnRun has made its decision about the button. Fixing the requirement at creation avoids that half-applied state.

The streak timer needs a decision too. It is a separate setting, on by default, and the current code has one factory for each state of it. Following that pattern for a required choice would mean two more factories with long names. I prefer one factory that takes the timer setting as an argument, so the caller states it openly and neither state is a hidden default. CreateForFTE keeps its own rule that the timer stays off, and I leave its signature alone.

In OnRun the single check has to become two. The button is hidden when a pick is required or a skill definition is present, and the tutorial is shown only when there is a skill definition. For a tutorial command the order stays as it is, HideNav first and ShowFTE after it. For an ordinary command both conditions are false and nothing happens, as now. I keep the call to HideNav after the coroutine has been started, because that is the sequence the tutorial path already uses and I see no reason for a second one.

Hiding the button is probably not enough on its own. The nav handle carries a back callback, and whether a hidden button also stops a device back key from reaching it depends on the menu code, which would still have to be checked. I would rather not let the guarantee rest on that. If OnBackButton itself returns early when a pick is required, the command does not leave on a back request wherever the request comes from. I apply that only to the new flag: a tutorial command that does receive a back request today exits, and changing that would be a separate decision.

Take a command made with Create and Choice.Roster. The player presses back, OnBackButton runs Exit, and result is None. Under the new code the flag is false, the early return is skipped, and the outcome is the same: Exit, with None. Now take a command made with the new factory, Choice.Roster and the timer argument false. OnRun finds the flag true and the skill definition null, so it calls HideNav and skips ShowFTE. A back request returns at once and the panel stays up, with result still None because nothing has been picked yet.

The existing callers are unaffected. The roster, combine and training screens use Create, and the skills screen uses the variant without the timer and the tutorial one. Both the training and skills screens compare against Result.None, so that value has to keep its meaning, and it does. I add no new enum member, since a required pick needs no new answer, only the removal of one way to leave. A parent that tears the command down itself can still end up with None, so the promise is about what the player can do.

The comment at the top of the file needs care. It says result stays None if the player leaves with back, and that the button is hidden when a skill definition was given. Both would be incomplete once a pick can be required, so it should describe the default, the required case and the two reasons for hiding the button.

A test should pin down three things. A command from Create that receives a back request exits with None. A command with a required pick that receives one keeps running, and afterwards a click on either role ends it with Pitcher or Batter. And a required pick creates no skills tutorial panel, while a tutorial command still does and still has its back button hidden. Running the required case with the timer argument both true and false would also show that the two settings are independent.

@@ -1,8 +1,11 @@
 /*
  * Shows a panel that asks the player to pick pitcher or batter and reports the pick through
- * result, which stays None if the player leaves with the back button. OnRun registers a nav
- * handle, with or without the streak timer, and starts the click loop. When a skill definition was
- * given, it also hides the back button and shows the skills tutorial panel. The click loop sets up
+ * result. By default the player may leave with the back button, and result then stays None. A
+ * command created with a required pick hides that button and ignores back requests, so the player
+ * can only leave by picking. OnRun registers a nav handle, with or without the streak timer, and
+ * starts the click loop. It also hides the back button when a pick is required or a skill
+ * definition was given, and shows the skills tutorial panel in the second case only. The click
+ * loop sets up
  * the training and combine tutorials according to stored story progress and the parent command.
  * Exit removes the nav handle, and destroy resets the combine tutorial panel and destroys the
  * panels it created.
@@ -36,6 +39,8 @@
 	private Choice					choice;
 	private SkillsCommand.SkillDefinition skillDefinition;
 	private bool					showStreakTimer = true;
+	// When set, the player cannot back out and has to choose pitcher or batter.
+	private bool					pickRequired = false;
 
 	public CombineFTEPanel ftePanel { get; set; }
 
@@ -58,6 +63,19 @@
 		return command;
 	}
 
+	public static PlayerChoiceCommand CreateWithRequiredPick(BaseCommand parent, Choice choice, bool showStreakTimer)
+	{
+		// For callers that cannot continue without a role. The back button is hidden and back
+		// requests are ignored, but no tutorial is shown. The streak timer is independent of the
+		// requirement, so the caller decides about it here.
+		PlayerChoiceCommand command = TypedBaseCommand<PlayerChoiceCommand>.Create(parent);
+		command.choice = choice;
+		command.showStreakTimer = showStreakTimer;
+		command.pickRequired = true;
+
+		return command;
+	}
+
 	public static PlayerChoiceCommand CreateForFTE(BaseCommand parent, Choice choice, SkillsCommand.SkillDefinition skillDefinition)
 	{
 		// Built on Create, so choice is set the same way. The skill definition then makes OnRun
@@ -80,10 +98,15 @@
 		// already exists when ShowFTE below uses it.
 		StartCoroutine(RunChoicePanel());
 
+		// The skills tutorial and a required pick both take the back button away, but only the
+		// tutorial brings its own panel.
+		if ( pickRequired || skillDefinition != null )
+		{
+			HideNav();
+		}
+
 		if ( skillDefinition != null )
 		{
-			HideNav();
-
 			ShowFTE();
 		}
 	}
@@ -175,6 +198,13 @@
 	
 	private void OnBackButton()
 	{
+		// Hiding the button only changes what is displayed. Refusing the request here keeps the
+		// panel open even if a back request still reaches the handle.
+		if ( pickRequired )
+		{
+			return;
+		}
+
 		Exit();
 	}
 
